The upgrades button on a weapon plate only works when the plate sits on the store, compare or weapon kit screen. On any other host screen, telling the button about its screen leaves it dead: it still shows, badge included, but a press does nothing. We want a host screen of another kind to be able to keep the normal switch to the upgrades screen and supply its own analytics call, which should be told which weapon was pressed. Hosts that supply nothing, and the three known screens, must behave exactly as they do now.

SetScreen begins by unhooking the button and then tries the host screen against three types in turn: StoreScreen, CompareItemsScreen and WeaponKitScreen. Each match hooks the switch to UpgradesScreen again and assigns a matching analytics call to LogEvent. When none of the three matches, nothing hooks the button again. The comment above the unhook says so openly: the button is left unhooked and LogEvent keeps its previous call. The dead button is therefore a known outcome of the type tests, and a new host has no way to influence it.

The cause is that two decisions are tied together. Whether the button opens the upgrades screen depends on whether this class knows an analytics call for the host. The switch itself is the same in every branch, always to UpgradesScreen with AdjustUpgradesScreen as the hook. Only the analytics call differs. So the missing piece for an unknown host is small: someone has to say what to log, and the host is the natural party to do it.

The existing UpgradeButtonDelegate looks like a way out, but it is the wrong tool. It replaces the hook with a plain callback, so a host using it would have to perform the screen switch itself and also initialize the upgrades screen with the weapon, which AdjustUpgradesScreen already does. Adding a fourth type test would work for one screen, but it makes this class learn every future host. Falling back to the store call for unknown screens would be worse, because it would record presses under the wrong origin.

I prefer an optional call that the host assigns, named OtherScreenLogEvent, null by default. SetScreen consults it only after the three type tests have failed. If it is set, the button gets the usual switch and LogEvent runs the host's call. If it is null, the branch is skipped and the button stays unhooked with the previous LogEvent, exactly as the comment describes today. The three known screens never look at the option, so assigning it cannot redirect their analytics.

The call takes the Weapon as its argument. The store and weapon kit branches both log _weapon.NameId, so an unknown host most likely wants the same identifier, and the weapon is held in a private field here. Passing the object lets the host pick what it needs without keeping its own copy in step. Weapon already appears in the public signature of Init, so exposing it in a public property type raises no accessibility problem.

Take a plate whose weapon has the NameId "rifle_a". With a StoreScreen, the present code hooks the switch and a press logs LogUpgradeButtonPressed("rifle_a"); the new code does the same. With a screen of some fourth type, the present code unhooks and stops, so a press does nothing. With the option assigned first, the same SetScreen call now hooks the switch, and a press opens the upgrades screen for that weapon and hands it to the host's call. With the option unassigned, the button is still dead.

A null screen needs its own thought. Today null fails all three casts, so SetScreen(null) leaves the button unhooked, and a caller may be using that to switch the button off. Null is not a host of another kind, so I keep that result even when the option is set, by requiring screen to be non-null in the new branch. If ScreenBase is a Unity object, which is probable, the same comparison also treats a destroyed screen as null, and that is a sensible reading too.

Order matters as well. The option is read when SetScreen runs, so a host assigns it first and then calls SetScreen. I considered making the setter hook the button at once, but it could then trample a callback installed through UpgradeButtonDelegate after the last SetScreen. It would also need to remember the last screen. Reading it in one place is easier to reason about, and the property's remarks state the rule so nobody expects an immediate effect.

The opposite case is clearing the option while the button is already hooked. If the hooked lambda read the field at press time, assigning null would turn the next press into a null reference failure after the upgrades screen had been initialized. Copying the call into a local before building the lambda avoids that: the hooked button keeps the call it was given until the next SetScreen. The weapon, by contrast, is still read from _weapon at press time, as the store and weapon kit calls do.

With another branch, the pair of hooking the switch and assigning LogEvent would be written out five times, counting Init. That pair has to stay together, because AdjustUpgradesScreen invokes LogEvent directly. I therefore put it in a private helper, HookUpgradesScreen, and use it in Init and in every branch. The lambdas themselves stay as they are, so the compare call still reads LeftWeapon and RightWeapon when the button is pressed and not when the screen is set.

Existing callers keep what they have. The store front item plate spawns this component and calls Init with a weapon, and Init still finds the button, hooks the switch, sets the store call and recalculates the badge. SetScreen still returns early when there is no button, so a call before Init has no more effect than it has now. The header comment and the comment inside SetScreen both describe which screens get a call, so both have to mention the new option.

Tests should pin the new branch and its limits. A host of a fourth type with the option set should open the upgrades screen and have its call receive the plate's weapon once per press; without the option, a press should do nothing. A store screen with the option set should still make the store call only. SetScreen(null) should leave the button unhooked either way. Finally, clearing the option after SetScreen should not break the next press. Whether a press can be simulated in the test project still has to be checked.

@@ -3,8 +3,9 @@
  * upgrades; for an unpurchased weapon, Init destroys the whole object. The button switches to the
  * upgrades screen, where AdjustUpgradesScreen initializes that screen with the weapon and runs
  * LogEvent. SetScreen picks which analytics call LogEvent makes, based on the screen hosting the
- * button. Setting UpgradeButtonDelegate replaces the hook with a plain callback, or removes it
- * when set to null.
+ * button; a host screen that SetScreen does not know can supply its own call through
+ * OtherScreenLogEvent. Setting UpgradeButtonDelegate replaces the hook with a plain callback, or
+ * removes it when set to null.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	private Weapon _weapon;
 	private UIButton _button;
 	private System.Action _upgradeButtonDelegate = null;
+	/// <summary>
+	/// Analytics call supplied by a host screen of a type SetScreen does not know, or null.
+	/// </summary>
+	private System.Action<Weapon> _otherScreenLogEvent = null;
 	/// <summary>
 	/// Holds the analytics call for the current host screen; AdjustUpgradesScreen invokes it
 	/// directly, so Init or SetScreen must set it first.
@@ -33,8 +38,7 @@
 		else
 		{
 			_button = Utils.FindComponent<UIButton>(transform, "Button");
-			GUIUtils.HookScreenSwitchButton<UpgradesScreen>(_button, AdjustUpgradesScreen);
-			LogEvent = () => { Analytics.LogUpgradeButtonPressed(_weapon.NameId); };
+			HookUpgradesScreen(() => { Analytics.LogUpgradeButtonPressed(_weapon.NameId); });
 			RecalculateAvailCount();
 		}
 	}
@@ -52,6 +56,27 @@
 			oneDigitBadge.transform.FindChild("AvailableCount1").gameObject.GetComponent<SpriteText>().Text = availableCount.ToString();
 		else
 			twoDigitsBadge.transform.FindChild("AvailableCount2").gameObject.GetComponent<SpriteText>().Text = availableCount.ToString();
+	}
+
+	/// <summary>
+	/// Analytics call for a host screen that SetScreen has no call of its own for. It receives the
+	/// plate's weapon when the button opens the upgrades screen. While it is null, the default,
+	/// such a host screen leaves the button unhooked.
+	/// </summary>
+	/// <remarks>
+	/// Only SetScreen reads it, so assign it before calling SetScreen; a later assignment does not
+	/// affect a button that is already hooked.
+	/// </remarks>
+	public System.Action<Weapon> OtherScreenLogEvent
+	{
+		get
+		{
+			return _otherScreenLogEvent;
+		}
+		set
+		{
+			_otherScreenLogEvent = value;
+		}
 	}
 
 	public System.Action UpgradeButtonDelegate
@@ -82,33 +107,47 @@
 	{
 		if (_button == null) return;
 		
-		// For any other screen type, the button is left unhooked and LogEvent keeps its previous
-		// call.
+		// For any other screen type, OtherScreenLogEvent supplies the call. Without it, or when
+		// screen is null, the button is left unhooked and LogEvent keeps its previous call.
 		GUIUtils.UnHookButton(_button);
 		StoreScreen storeScreen = screen as StoreScreen;
 		if (storeScreen != null)
 		{
-			GUIUtils.HookScreenSwitchButton<UpgradesScreen>(_button, AdjustUpgradesScreen);
-			LogEvent = () => { Analytics.LogUpgradeButtonPressed(_weapon.NameId); };
+			HookUpgradesScreen(() => { Analytics.LogUpgradeButtonPressed(_weapon.NameId); });
 		}
 		else
 		{
 			CompareItemsScreen compareItemsScreen = screen as CompareItemsScreen;
 			if (compareItemsScreen != null)
 			{
-				GUIUtils.HookScreenSwitchButton<UpgradesScreen>(_button, AdjustUpgradesScreen);
-				LogEvent = () => { Analytics.LogUpgradeButtonFromComparePressed(compareItemsScreen.LeftWeapon.NameId, compareItemsScreen.RightWeapon.NameId); };
+				HookUpgradesScreen(() => { Analytics.LogUpgradeButtonFromComparePressed(compareItemsScreen.LeftWeapon.NameId, compareItemsScreen.RightWeapon.NameId); });
 			}
 			else
 			{
 				WeaponKitScreen weaponKitScreen = screen as WeaponKitScreen;
 				if (weaponKitScreen != null)
 				{
-					GUIUtils.HookScreenSwitchButton<UpgradesScreen>(_button, AdjustUpgradesScreen);
-					LogEvent = () => { Analytics.LogWeaponKitUpgradePressed(_weapon.NameId); };
+					HookUpgradesScreen(() => { Analytics.LogWeaponKitUpgradePressed(_weapon.NameId); });
+				}
+				else if (screen != null && _otherScreenLogEvent != null)
+				{
+					// Copied, so that clearing OtherScreenLogEvent later cannot break a button that
+					// is already hooked.
+					System.Action<Weapon> otherScreenLogEvent = _otherScreenLogEvent;
+					HookUpgradesScreen(() => { otherScreenLogEvent(_weapon); });
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Makes the button switch to the upgrades screen and sets the analytics call that goes with
+	/// it. The two belong together, since AdjustUpgradesScreen invokes LogEvent directly.
+	/// </summary>
+	private void HookUpgradesScreen(System.Action logEvent)
+	{
+		GUIUtils.HookScreenSwitchButton<UpgradesScreen>(_button, AdjustUpgradesScreen);
+		LogEvent = logEvent;
 	}
 	
 	public void AdjustUpgradesScreen(ScreenBase upgradesScreen)
